RSAEncrypt only works for short text. The UTF-8 bytes of the content have to fit into a single RSA block, and anything longer makes the call throw, so callers must know the key size and count bytes themselves. Text of any length should encrypt to one Base64 string, and RSADecrypt should turn that string back into exactly the same text, including non-ASCII characters. Text that fits in one block today must keep its present single-block format, existing ciphertext must stay readable, and input that is not valid ciphertext must still be rejected as it is now.

RSAEncrypt takes the UTF-8 bytes of the whole content and hands them to one Encrypt call with PKCS#1 v1.5 padding. That padding takes 11 bytes of every block, so the most one call can carry is the modulus length in bytes minus 11, and the comment above the call already says that longer text makes it throw. The limit counts bytes, not characters, which makes it awkward for callers: Chinese text mostly takes three bytes per character and hits the limit at about a third of the length of plain ASCII.

RSADecrypt has the matching limit. It decodes the Base64 and gives the full byte array to one Decrypt call, so it only understands ciphertext that is one block long. Both methods therefore have to change together; longer output from RSAEncrypt is useless if its counterpart cannot read it back.

The smallest approach that fits is to cut the input into blocks, run each through the same provider call and join the results. Every RSA output block is exactly as long as the modulus, so ciphertext needs no separators or length header: RSADecrypt can cut at every KeySize / 8 bytes. Wrapping a symmetric key would also lift the limit, but it brings in a new format even for short text, and whatever reads today's output would probably stop working. With plain blocks, content that fits in one block still yields one block with the same padding, in the same Base64 form.

I take the block length from the provider's KeySize after the key is loaded rather than writing a number down, so it follows the key. The cutting and joining is identical in both directions, only the size and the operation differ, so one private helper takes the data, a block size and the call to run on each block. The padding flag stays visible at both call sites.

Take a 4096-bit key as an example, where a block is 512 bytes and carries up to 501 bytes of text. One ASCII letter followed by 200 three-byte characters is 601 bytes, and today RSAEncrypt throws on it. With the new lines it becomes pieces of 501 and 100 bytes, giving 1024 bytes of ciphertext, or 1368 Base64 characters. Those 1024 bytes are too long for the present single Decrypt call; the new code splits them into two blocks of 512 and gets the 601 bytes back. A 20-byte text gives one 512-byte block both before and after.

That example also shows why the decrypted pieces must be joined as bytes before anything is decoded. The first piece holds the letter plus 500 bytes, which is 166 whole characters and two bytes of the next one. Decoding each piece separately would corrupt that character. The helper returns a single byte array, and the UTF-8 decoding happens once over all of it.

Two edge cases need care. Empty input has to go through the provider once, as it does now: empty text then still encrypts to one real block, and an empty ciphertext is still judged by Decrypt itself. A loop that checks its condition at the end gives that. The other case is ciphertext whose length is not a whole number of blocks. Cutting it up could leave a short tail, and how Decrypt treats that probably varies between runtimes, so I pass such input on in one piece, exactly as today, and the same exception reaches the caller. The Base64 conversion stays inside the try, so a FormatException is still caught there.

Tests should pin down round trips for empty text, text of exactly the block limit, one byte more, and the mixed example above, with a key pair whose halves match. They should also check that text at the limit gives one block and one byte more gives two, and that valid ciphertext with a few extra bytes appended still throws. The comments on both calls describe single-block input, so they need rewording too.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -15,6 +16,11 @@
         public static string PrivateKey { get; set; }
 
         /// <summary>
+        /// Bytes of every block that PKCS#1 v1.5 padding takes up
+        /// </summary>
+        private const int PaddingLength = 11;
+
+        /// <summary>
         /// ReSharper disable once InconsistentNaming
         /// </summary>
         /// <param name="content"></param>
@@ -29,11 +35,18 @@
             byte[] dataBytes;
             try
             {
-                // The input must be Base64 ciphertext made with PKCS#1 v1.5 padding (false selects
-                // it rather than OAEP), the same padding RSAEncrypt uses. Only Base64 format
-                // errors are caught here, so a CryptographicException from Decrypt reaches the
-                // caller.
-                dataBytes = serviceProvider.Decrypt(Convert.FromBase64String(content), false);
+                // The input must be Base64 ciphertext of one or more blocks, each as long as the
+                // modulus and made with PKCS#1 v1.5 padding (false selects it rather than OAEP),
+                // as RSAEncrypt makes them. Only Base64 format errors are caught here, so a
+                // CryptographicException from Decrypt reaches the caller.
+                byte[] cipherBytes = Convert.FromBase64String(content);
+                int blockLength = serviceProvider.KeySize / 8;
+                if (cipherBytes.Length % blockLength != 0)
+                {
+                    // Not a whole number of blocks: leave it to Decrypt in one piece.
+                    blockLength = cipherBytes.Length;
+                }
+                dataBytes = TransformBlocks(cipherBytes, blockLength, block => serviceProvider.Decrypt(block, false));
             }
             catch (System.FormatException)
             {
@@ -62,11 +75,33 @@
             </RSAKeyValue>
         ");
 
-            // With PKCS#1 v1.5 padding, the UTF-8 bytes must fit in one block: the modulus length
-            // in bytes minus 11. Longer text makes Encrypt throw. The result is Base64 so it can
-            // travel as text.
-            byte[] dataBytes = serviceProvider.Encrypt(Encoding.UTF8.GetBytes(content), false);
+            // With PKCS#1 v1.5 padding, one block holds the modulus length in bytes minus 11.
+            // Longer text is spread over several blocks, joined without separators. The result is
+            // Base64 so it can travel as text.
+            int blockLength = serviceProvider.KeySize / 8 - PaddingLength;
+            byte[] dataBytes = TransformBlocks(Encoding.UTF8.GetBytes(content), blockLength, block => serviceProvider.Encrypt(block, false));
             return Convert.ToBase64String(dataBytes);
+        }
+
+        /// <summary>
+        /// Runs transform on each piece of at most blockLength bytes and joins the results in order
+        /// </summary>
+        private static byte[] TransformBlocks(byte[] data, int blockLength, Func<byte[], byte[]> transform)
+        {
+            using (MemoryStream output = new MemoryStream())
+            {
+                int offset = 0;
+                // The condition comes last so that empty data still passes through transform once.
+                do
+                {
+                    byte[] block = new byte[Math.Min(blockLength, data.Length - offset)];
+                    Buffer.BlockCopy(data, offset, block, 0, block.Length);
+                    byte[] result = transform(block);
+                    output.Write(result, 0, result.Length);
+                    offset += block.Length;
+                } while (offset < data.Length);
+                return output.ToArray();
+            }
         }
     }
 }
